When a service descriptor cannot be serialized, the export fails, but by then the target file is already open. An empty or cut-off JSON file is left at the chosen path, where it can be mistaken for a real feed and may have replaced a good one. An export whose descriptor cannot be built or serialized should leave the target path untouched, and its failed result should say that serialization failed and that the file was not written. Failures while writing should be reported as they are today, and a successful export should produce the same JSON.

The export opens the target before it knows whether there is anything valid to put in it. The helper that does the work calls OpenNewFileForWriting, wraps the stream in a StreamWriter, and only then asks the shared serializer to walk the descriptor. Serialization is therefore interleaved with file output, and an exception thrown halfway through arrives when the file already exists.

The using blocks make the leftover worse. When Serialize throws, the StreamWriter is still disposed, and disposing flushes whatever characters it has buffered into the stream. So what remains is usually not an empty file but the beginning of a JSON document. The exception then travels up to the catch in TryExport, and the caller gets a failed result while a broken feed sits on disk.

Take a descriptor whose first property serializes as "Name":"Orders" and whose next property has a getter that throws. Under the present lines the file is opened, the text {"Name":"Orders" goes into the writer, the getter throws, and disposal pushes that fragment to disk without its closing brace. With serialization done first, the same fragment only ever exists in a StringWriter, which is thrown away, and OpenNewFileForWriting is never called. If the path held an earlier feed, that feed survives. Judging by its name, OpenNewFileForWriting probably replaces an existing file, so this second case matters more than the stray fragment.

The fix is to separate producing the text from storing it. TrySerialize builds the descriptor and serializes it completely into memory, and WriteFile receives a finished string. The two are chained with And, in the same way the filename check is already chained before the export itself, so the write is attempted only after serialization succeeds. The string comes back through an out parameter, because And on a plain Result gives me a way to sequence steps but not to carry a value between them.

I consider keeping the streaming write and cleaning up after a failure instead. That needs a delete operation on the file system, which I would have to confirm exists, and it still cannot bring back a feed that was overwritten. Writing to a temporary file and moving it into place raises the same question about available operations, and it also needs access to a second path. Serializing first needs neither, and it removes the cause rather than tidying up its effect.

The cost is holding the whole document in memory for a moment. A service descriptor is probably small enough for that to be irrelevant, and I prefer a short-lived string to a half-written file. The output should not change: the same static serializer runs with the same settings, and the text still goes through a StreamWriter built with its default encoding. For a descriptor that serializes to {"Name":"Orders"}, both the present and the new code write exactly those characters.

Two failure situations now deserve different wording. If serialization fails, the most useful thing to tell the user is that the destination was not touched, so TrySerialize catches the exception and returns a failure saying the descriptor could not be serialized and the file was not written. The call to KafkaServiceDescriptor() belongs in that same try. Today it is evaluated as an argument before the file is opened, so it leaves no fragment, but from the user's side it is the same situation and should carry the same assurance. That change of message is the one thing a caller of a failing export notices in the result.

Errors during the write itself keep their current route. WriteFile does not catch anything, so a full disk or a locked file still reaches the catch surrounding the chain in TryExport. Such an error can still leave an incomplete file, since by then the destination really is open. I do not claim otherwise, and the header comment limits the promise to descriptors that cannot be serialized.

The order of checks matters too. The missing directory test stays ahead of serialization, so a bad directory still yields its own message even when the descriptor is also faulty. WithAllowedPath still wraps only the write, which means access to the path is now granted after the text is ready and not at all when serialization fails. The descriptor should not need that access, because it is granted for the output filename alone.

Tests should use a descriptor or service that throws while it is being turned into JSON, and assert that the result is a failure, that the new message is present, and that OpenNewFileForWriting is never called on the file system. A second test should make opening the file throw and check that a failed result still comes back. A third should export a valid service to a memory stream and compare the text with what the serializer settings produce, which guards the format.

@@ -4,7 +4,9 @@
  * filename is non-blank, rooted and already an absolute, normalized path. The file's path is on
  * the file system's allowed list only while it is read or written. Exceptions from reading,
  * parsing or writing come back as failed results, and import and export share one static
- * serializer configuration.
+ * serializer configuration. An export serializes the whole descriptor in memory before it opens
+ * the file, so a descriptor that cannot be serialized leaves the file, and anything already in
+ * it, untouched.
  */
 using System;
 using System.IO;
@@ -92,14 +94,16 @@
 			try
 			{
 				var directoryName = Path.GetDirectoryName(filename);
-				// A missing directory is reported as a failure before anything is written.
+				// A missing directory is reported as a failure before anything is serialized or written.
 				if (!fileSystem.DirectoryExists(directoryName))
 				{
 					return Result.Failure($"Directory '{directoryName}' does not exist.");
 				}
-				// WithAllowedPath grants access to the file only for this write.
-				fileSystem.WithAllowedPath(filename, () => ExportKafkaServiceDescriptor(fileSystem, service.KafkaServiceDescriptor(), filename));
-				return Result.Success();
+				// The file is opened only once the complete JSON is available, so a failing
+				// serialization cannot leave a partial file behind.
+				string fileContent;
+				return TrySerialize(service, out fileContent)
+					.And(() => WriteFile(fileContent, filename));
 			}
 			catch (Exception ex)
 			{
@@ -107,14 +111,41 @@
 			}
 		}
 
-		private static void ExportKafkaServiceDescriptor(IFileSystem fileSystem, KafkaServiceDescriptor descriptor, string filename)
+		private static Result TrySerialize(PublishedKafkaService service, out string fileContent)
+		{
+			fileContent = null;
+			try
+			{
+				// Writes to memory only; the file is not touched here.
+				using (var writer = new StringWriter())
+				{
+					serializer.Serialize(writer, service.KafkaServiceDescriptor());
+					fileContent = writer.ToString();
+				}
+				return Result.Success();
+			}
+			catch (Exception ex)
+			{
+				return Result.Failure(ex, "Failed to serialize the service descriptor. The file was not written.");
+			}
+		}
+
+		private Result WriteFile(string fileContent, string filename)
+		{
+			// WithAllowedPath grants access to the file only for this write. Exceptions are left to
+			// TryExport, which turns them into a failed result.
+			fileSystem.WithAllowedPath(filename, () => WriteFileContent(fileSystem, fileContent, filename));
+			return Result.Success();
+		}
+
+		private static void WriteFileContent(IFileSystem fileSystem, string fileContent, string filename)
 		{
 			// The writer is disposed before the stream, which flushes the JSON into it.
 			using (var stream = fileSystem.OpenNewFileForWriting(filename))
 			{
 				using (var writer = new StreamWriter(stream))
 				{
-					serializer.Serialize(writer, descriptor);
+					writer.Write(fileContent);
 				}
 			}
 		}
